When someone types a value into the parameter dialog and the property's type converter rejects the text with a format error, a modal error box appears in mid-typing and everything typed so far is wiped. A value that is only unfinished, such as a lone minus sign, gets the same treatment, so the user has to start over. We want the typed text to stay put, with the converter's message available on an error icon next to the editor until the text is acceptable. OK must stay disabled meanwhile. The editor may become slightly narrower to make room.

IsValidEntry runs from the TextChanged handler, so it judges the text after every single keystroke. When the type converter throws a FormatException, the catch block shows a MessageBox with the exception's message, then sets the text box to String.Empty and returns false. That is a sensible reaction to a finished entry, but here it is applied to text the user is still in the middle of writing.

Take a numeric property and a user who wants -5. The first key gives the text "-", which a numeric converter probably refuses with a FormatException. Under the present lines the box pops up, and once it is dismissed the text is empty. If the user then carries on with "5", the text is "5", it converts, and OK becomes enabled for a value with the wrong sign. The dialog has not just interrupted, it has thrown away the part that mattered.

Under the new lines the same first key leaves "-" in the editor, puts the converter's message on an icon beside it and keeps OK disabled. The next key makes the text "-5", the converter accepts it, the message is replaced by an empty string so the icon disappears, and OK is enabled. Nothing has to be dismissed and nothing has to be retyped.

A pasted value shows the other half of the problem. With "12a4" the present code reports the message and empties the box, so the one wrong character can no longer be found and removed. With the text left alone, the user deletes the "a", the text becomes "124", and the same check that refused the first version accepts the second.

I considered postponing the check until OK is clicked or the editor loses focus. That would stop the interruptions, but OK would no longer follow the text as it is typed, which is the very purpose of the TextChanged handler. Keeping the check where it is and changing only how a refusal is reported is the smaller step, and it preserves that useful behaviour.

For the report itself, the ErrorProvider in Windows Forms fits well. It needs no new layout in the designer part of the form and no new localized string, because the text I show is the exception message that already goes into the box today. A label under the editor would keep the message permanently readable, but it needs vertical space in a panel whose height I would have to check first.

The editor is docked to fill the right-hand panel, and an ErrorProvider draws its icon outside the control it belongs to. Without any allowance the icon would land beyond the panel's edge and be clipped. So I reserve 20 pixels by adding to the panel's right padding, which a filling control respects, and leave 2 pixels between editor and icon. I add to whatever padding is there instead of overwriting it. The editor loses those 20 pixels permanently, which I prefer to a field that changes width while someone types in it.

I also choose NeverBlink. The message can change with every keystroke, since a converter may well quote the text in it, and the default style blinks again whenever the message differs. A blinking icon during ordinary typing would bring back a milder form of the same nuisance.

Leaving refused text in place has a consequence in the AfterChange handler. It enables OK whenever the editor's PropertyValue is not null, without looking at the text. Today refused text never survives, because it is cleared at once. From now on it can still be there when AfterChange fires, and the property value may then be an older one, so OK could light up next to an error icon. The handler therefore also has to require that no error is currently recorded for the editor.

I use the provider's own GetError as that record instead of keeping a second flag, so the icon and the condition cannot drift apart. The order of the two events does not matter much either. If a good value arrives and AfterChange comes first, OK stays off until TextChanged clears the error and enables it. If TextChanged comes first, the error is already gone when AfterChange runs.

The rest of the check keeps its outcome. Empty text still returns false, and it does so with no message, since an empty box is not a mistake worth flagging. A string-typed property still accepts any non-empty text, and a missing converter still accepts the text. A converter that returns null still makes the entry invalid without an explanation, because there is no exception message to show. Only FormatException is caught, as now; exceptions of other kinds still pass through.

IsValidEntry becomes a plain question once the box and the clearing are gone: it answers yes or no and hands back the reason. A small method next to it applies the answer to OK and to the icon together, and the TextChanged handler calls just that. This also removes the re-entry that happens today, where emptying the text inside the check raises TextChanged again. The provider is a component with no parent control to dispose it, so I tie its disposal to the form's Disposed event and do not rely on how the designer part manages its components.

ParameterSelectorHelper refers to this form by its type and uses GetLocalizedDisplayLabel as a delegate, and neither is affected. No public member changes its signature, and the form is still created with no arguments. What still has to be checked by hand is how the editor control itself behaves when focus leaves it with refused text inside. If it restores an earlier text, TextChanged probably fires and the state follows, but that depends on the control.

A test should drive the text box of a numeric property through "-" and then "-5", and pin that the text is unchanged after the first step, that an error is recorded and OK is disabled, and that after the second step the error is empty and OK is enabled. It should also cover clearing a refused entry by hand, which must remove the icon while OK stays disabled, and an AfterChange raised while refused text is present, which must not enable OK. A string property holding "-" should never show an icon at all.

@@ -5,6 +5,7 @@
  * (from related parameter statements first, then from the parameter's own context) and seeds the
  * editor from the stored value or from the bare property definition. While the user types,
  * IsValidEntry decides whether OK is enabled by running the property's type converter on the text.
+ * Text the converter refuses stays in the editor, and an error icon beside it carries the reason.
  * On OK, CorrectNativeValue normalises the value, quoting string values, and
  * ParameterSelectorHelper writes it back into the parameter, which ParameterInstance then exposes;
  * GetLocalizedDisplayLabel rebuilds such a value statically to get a display string without
@@ -68,6 +69,21 @@
         /// m_splitContainer, beside the "Value:" label.
         /// </summary>
         private ECPropertyValueEditorControl m_ecPropertyValueEditorControl;
+        /// <summary>
+        /// Shows the reason why the current text was refused, as an icon to the right of the
+        /// editor. An empty error for the editor means that no text is being refused.
+        /// </summary>
+        private ErrorProvider           m_entryErrorProvider;
+
+        /// <summary>
+        /// Gap in pixels between the editor and the error icon.
+        /// </summary>
+        private const int               EntryErrorIconGap = 2;
+        /// <summary>
+        /// Width in pixels kept free to the right of the editor, enough for the 16 pixel error icon
+        /// and a gap on either side of it.
+        /// </summary>
+        private const int               EntryErrorIconSpace = 16 + 2 * EntryErrorIconGap;
         
         public ECObjectParameterSelector()
             {
@@ -89,11 +105,24 @@
             this.m_ecPropertyValueEditorControl.Dock = DockStyle.Fill;
             this.m_ecPropertyValueEditorControl.AlwaysGetStringFromTypeConverter = true;
 
-            // Enables OK once the editor holds a non-null value. This handler never disables OK
-            // again; that is left to the TextChanged handler.
+            // The message can differ after every keystroke, so the icon must not blink each time
+            // it changes.
+            m_entryErrorProvider = new ErrorProvider(this);
+            m_entryErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            m_entryErrorProvider.SetIconAlignment(m_ecPropertyValueEditorControl, ErrorIconAlignment.MiddleRight);
+            m_entryErrorProvider.SetIconPadding(m_ecPropertyValueEditorControl, EntryErrorIconGap);
+            this.Disposed += delegate(Object sender, EventArgs e)
+                {
+                m_entryErrorProvider.Dispose();
+                };
+
+            // Enables OK once the editor holds a non-null value, unless the text now in the editor
+            // was refused: the value may then be older than the text. This handler never disables
+            // OK again; that is left to the TextChanged handler.
             m_ecPropertyValueEditorControl.AfterChange += delegate(System.Object sender, ValueChangeEventArgs e)
                 {
-                if(m_ecPropertyValueEditorControl.PropertyValue.IsNull == false )
+                bool entryRefused = !String.IsNullOrEmpty(m_entryErrorProvider.GetError(m_ecPropertyValueEditorControl));
+                if(m_ecPropertyValueEditorControl.PropertyValue.IsNull == false && !entryRefused)
                     m_ok.Enabled = true;
                 };
 
@@ -101,7 +130,7 @@
             // converts to the property's type.
             m_ecPropertyValueEditorControl.TextBox.TextChanged += delegate(Object sender, EventArgs e) 
                 {
-                m_ok.Enabled = IsValidEntry();
+                UpdateEntryState();
                 };
                                                  
             // When the form is created inside the Visual Studio designer process, the editor is
@@ -113,20 +142,40 @@
                 }
             else
                 {
+                // The editor fills the panel, so room for the error icon has to come from the
+                // panel's padding; otherwise the icon would be clipped at the panel's edge.
+                Padding panelPadding = m_splitContainer.Panel2.Padding;
+                panelPadding.Right += EntryErrorIconSpace;
+                m_splitContainer.Panel2.Padding = panelPadding;
                 m_splitContainer.Panel2.Controls.Add(m_ecPropertyValueEditorControl);
                 }
+            }
+
+        /// <summary>
+        /// Checks the current text and shows the outcome: OK is enabled only for valid text, and
+        /// the error icon appears only while there is a reason to show. The text itself is never
+        /// changed, so the user can go on typing or correct it.
+        /// </summary>
+        private void UpdateEntryState()
+            {
+            string problem;
+            m_ok.Enabled = IsValidEntry(out problem);
+            // An empty message removes the icon.
+            m_entryErrorProvider.SetError(m_ecPropertyValueEditorControl, problem);
             }
 
         /// <summary>
         /// Returns false for empty text and true for any text of a string-typed property, since
         /// such text needs no conversion. For other types the text goes through the property's type
-        /// converter: a non-null result is valid, while a FormatException shows its message, clears
-        /// the text and returns false. Clearing the text raises TextChanged again, which re-enters
-        /// here, finds the text empty and leaves OK disabled. With no converter, the text is
-        /// accepted.
-        /// </summary>
-        private bool IsValidEntry()
-            {
+        /// converter: a non-null result is valid, while a FormatException returns false and hands
+        /// its message back in problem. In every other case problem is empty, also for empty text
+        /// and for a null result, which are invalid without an explanation. With no converter, the
+        /// text is accepted.
+        /// </summary>
+        private bool IsValidEntry(out string problem)
+            {
+            problem = String.Empty;
+
             if(String.IsNullOrEmpty(m_ecPropertyValueEditorControl.TextBox.Text))
                 return false;
 
@@ -148,8 +197,7 @@
                     }
                 catch (FormatException e)
                     {
-                    MessageBox.Show(e.Message, LocalizedStrings.Error, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, 0);
-                    m_ecPropertyValueEditorControl.TextBox.Text = String.Empty;
+                    problem = e.Message;
                     return false;
                     }
                 }
